The patch tests are harder to read and diagnose than they should be. One test that checks saved changes also checks recovery from a damaged scale file, and the duplicate test goes on to cover deletion, so an early failure hides the later checks. Store creation, starter seeding, the loop file path and the check of which patch is open are also spelled out repeatedly. Please give the damaged-file and deletion behaviour their own tests and state each repeated step once. Every existing expectation must still be checked, and only the test class should change.

Two of these tests carry more than one subject. The one that reloads saved changes from disk confirms the rows, scale, key, quant and program, then overwrites scale.json with text that is not JSON, checks the fallback to "Major", and only after that opens another engine to see the renamed patch. The duplicate test finishes its metadata checks and then walks straight into deletion. An xUnit fact stops at its first failed assertion, so a fault in the early part says nothing about the later part.

The order in the first of those tests has a subtler cost. The engine that is meant to show the rename surviving a restart opens a directory whose scale file has just been damaged. If that last check fails, I can't tell whether the rename was lost or the engine mishandled the damaged file. Those are two questions, and each deserves its own starting state.

The rest of the awkwardness is repetition. A PatchStore over _dir is built by hand in the engine helper and again in three tests. Seeding always passes a new ScaleLibrary, the path to beat.wav is composed once to write it and once to look for it, and the pair of PatchId and SelectedPatchName is compared in the same shape for "Tilt Pad" and for "Deep Bass".

I want small private helpers for exactly those steps: Store, Seed, LoopFile, AddLoop and AssertOpen. Store has to be a method and not a field. The check after the rename relies on a fresh store to prove that values came from disk, and a shared instance could weaken that proof if the store keeps anything in memory. Calling Store() builds a new one each time, just as the spelled-out constructor does.

Seed takes the store as an argument for a similar reason. The starter test seeds twice through one store, expecting true and then false, and I want to keep that the same instance on both calls. Each call still makes its own ScaleLibrary, so nothing new is shared between the two. A version that created its own store would read a little shorter but would quietly test a different sequence.

I also think about wrapping LoadPatch, since it takes a ScaleLibrary too. It appears in few places, so a wrapper would save little and hide the id and library that the reader wants to see. I leave those calls as they are. The same goes for LoadMeta, which is already short.

For the damaged file, the new test adds a patch called "Bass", sets "Dorian Mode" and quant 6, and reads the scale back before breaking anything. That first read matters: since "Major" is the default, a scale that was never saved would also come back as "Major", and the fallback check would pass for the wrong reason. In the present test the earlier tuple comparison gives that guarantee, so the separate test needs its own.

With those values, the present flow reads "Dorian Mode" from disk, then "Major" after scale.json becomes "{ not json", and the reopened engine reports "Deep Bass" and 6. Afterwards, the saving test reopens on undamaged files and still expects the same id, "Deep Bass" and 6, while the damaged-file test expects "Dorian Mode", then "Major", then an engine on "Bass" with 6. So opening an engine over a broken scale file stays covered, and the quant level shows that the damage doesn't spread.

Deletion needs a second patch but has no need of duplication. I use AddPatch, because the saving test already relies on it working on a new engine and on the added patch being the selected one. If copying ever breaks, the deletion test can then still give its own answer. The target becomes an added patch and no longer a copy, which is the one difference in scenario; deletion probably treats both alike, as it is given only an id.

The folder being deleted holds a loop file today, because duplication brings beat.wav along. I keep that by calling AddLoop after AddPatch, so the removal still has to cope with content beyond the patch's own data. Without it the folder check would be slightly weaker. The helper creates LoopDir first, as the present lines do, so it works for a patch that has no loops yet.

In values, the present sequence has copy equal to 1 and selected; deleting 42 gives false, deleting 1 gives true, PatchId becomes 0, the folder is gone, and deleting 0 gives false. The new test goes through the same answers with the id that AddPatch returns. I add one check before the deletion, that this id is the selected one, since otherwise ending on PatchId 0 could mean the selection never moved away from 0.

What changes for anyone running the suite is the list of names: the duplicate test loses the deletion half of its name, and two facts appear, one for the broken scale file and one for deletion. Anything that selects the old duplicate test by its full name would need adjusting, which I consider unlikely. The comments that explain the fallback, the reopening and the selection after a delete move with the checks they describe. No expected value is relaxed, and no product code is involved.

@@ -29,9 +29,30 @@
     /// </summary>
     public void Dispose() { _engines.ForEach(e => e.Dispose()); Directory.Delete(_dir, true); }
 
+    /// <summary>
+    /// A new store on every call, so it reads what earlier ones saved in the directory.
+    /// </summary>
+    PatchStore Store() => new(_dir);
+
+    static bool Seed(PatchStore store) => StarterPatches.SeedIfEmpty(store, new ScaleLibrary());
+
+    static string LoopFile(QuaneToEngine e) => Path.Combine(e.LoopDir, "beat.wav");
+
+    /// <summary>
+    /// Puts a loop file into the folder of the patch the engine has selected.
+    /// </summary>
+    static void AddLoop(QuaneToEngine e)
+    {
+        Directory.CreateDirectory(e.LoopDir);
+        File.WriteAllText(LoopFile(e), "x");
+    }
+
+    static void AssertOpen(QuaneToEngine e, int id, string name) =>
+        Assert.Equal((id, name), (e.PatchId, e.PatchList.SelectedPatchName));
+
     QuaneToEngine Engine()
     {
-        var e = new QuaneToEngine(new PatchStore(_dir), _midi, new Log { WriteToConsole = false });
+        var e = new QuaneToEngine(Store(), _midi, new Log { WriteToConsole = false });
         _engines.Add(e);
         return e;
     }
@@ -39,15 +60,15 @@
     [Fact]
     public void StartersReplaceTheLonePatch0_OnceOnly_AndTheEngineOpensTiltPad()
     {
-        var store = new PatchStore(_dir);
+        var store = Store();
         // A new engine selecting patch 0 leaves a store holding only "Patch0", which SeedIfEmpty
         // treats as empty; the second call finds it seeded.
         Engine().SelectPatch(0);                        // a fresh install saves only "Patch0"
-        Assert.True(StarterPatches.SeedIfEmpty(store, new ScaleLibrary()));
-        Assert.False(StarterPatches.SeedIfEmpty(store, new ScaleLibrary()));
+        Assert.True(Seed(store));
+        Assert.False(Seed(store));
         var e = Engine();
         // The starters take over id 0, so a new engine opens "Tilt Pad".
-        Assert.Equal((0, "Tilt Pad"), (e.PatchId, e.PatchList.SelectedPatchName));
+        AssertOpen(e, 0, "Tilt Pad");
         Assert.True(e.PatchList.Patches.Count > 20);
         Assert.Equal(e.PatchList.Patches.Count, e.PatchList.Patches.Select(p => p.Id).Distinct().Count());
         Assert.Equal(ScaleMode.Snap, e.Patch.Options.ScaleMode);
@@ -60,9 +81,9 @@
     [Fact]
     public void UsedStoreIsNotSeeded_AndCatchUpSkipsNamesAlreadyThere()
     {
-        var store = new PatchStore(_dir);
+        var store = Store();
         store.SavePatchList(new QuaneToPatchesData { Patches = [new() { Id = 7, Name = "Shake Drums" }] });
-        Assert.False(StarterPatches.SeedIfEmpty(store, new ScaleLibrary()));
+        Assert.False(Seed(store));
         Assert.Single(store.LoadPatchList().Patches);
         // AddNew reports true when it adds starters; the name already present stays single, and
         // the added ones get ids above the existing 7.
@@ -92,45 +113,69 @@
         // 0xC0 is a program change on the first MIDI channel, here to program 5.
         Assert.Contains(_midi.Sent, m => m is [0xC0, 5]);
         // A fresh store reads from disk, proving that every edit above was saved.
-        var store = new PatchStore(_dir);
-        var p = store.LoadPatch(id, new ScaleLibrary());
+        var p = Store().LoadPatch(id, new ScaleLibrary());
         Assert.Equal("Compass North", p.Dropdown.Rows[0].Input);
         Assert.Equal(new[] { 36, 38 }, p.Dropdown.Rows[0].Pads!);
         Assert.Equal(("Dorian Mode", "D", 6, 5), (p.Scale.SelectedScale, p.Scale.SelectedKey, p.Quant.SelectedQuantLevel, p.Program.SelectedPatch));
         Assert.Equal(DropdownData.Slots, p.Dropdown.Rows.Count);
-        // Only the broken scale file falls back to its default (Major).
-        File.WriteAllText(Path.Combine(store.PatchDir(id), "scale.json"), "{ not json");   // a broken file gives defaults
-        Assert.Equal("Major", store.LoadPatch(id, new ScaleLibrary()).Scale.SelectedScale);
         // A new engine reopens the last selected patch under its trimmed new name.
         var again = Engine();
-        Assert.Equal((id, "Deep Bass"), (again.PatchId, again.PatchList.SelectedPatchName));
+        AssertOpen(again, id, "Deep Bass");
         Assert.Equal(6, again.Patch.Quant.SelectedQuantLevel);
     }
 
     [Fact]
-    public void DuplicateCopiesFilesAndLoopsUnpublished_DeleteKeepsTheLastPatch()
+    public void BrokenScaleFileGivesDefaults_AndTheRestOfThePatchStillLoads()
+    {
+        var e = Engine();
+        int id = e.AddPatch("Bass");
+        e.SetScale("Dorian Mode");
+        e.SetQuant(6);
+        var store = Store();
+        // The saved scale is read first, so that Major below can only come from the broken file.
+        Assert.Equal("Dorian Mode", store.LoadPatch(id, new ScaleLibrary()).Scale.SelectedScale);
+        // Only the broken scale file falls back to its default (Major).
+        File.WriteAllText(Path.Combine(store.PatchDir(id), "scale.json"), "{ not json");   // a broken file gives defaults
+        Assert.Equal("Major", store.LoadPatch(id, new ScaleLibrary()).Scale.SelectedScale);
+        // A new engine still opens the patch and keeps its saved quant level.
+        var again = Engine();
+        AssertOpen(again, id, "Bass");
+        Assert.Equal(6, again.Patch.Quant.SelectedQuantLevel);
+    }
+
+    [Fact]
+    public void DuplicateCopiesFilesAndLoopsUnpublished()
     {
         var e = Engine();
         e.UpdateRow(0, "input", "Barometer");
         e.UpdateMeta(m => { m.Published = true; m.Source = "community:3"; });
-        Directory.CreateDirectory(e.LoopDir);
-        File.WriteAllText(Path.Combine(e.LoopDir, "beat.wav"), "x");
+        AddLoop(e);
         // The copy gets id 1 and becomes selected, so LoopDir now points at its folder, where the
         // loop file was copied.
         int copy = e.DuplicatePatch(0, "Copy");
         Assert.Equal((1, 1), (copy, e.PatchId));
         Assert.Equal("Barometer", e.Patch.Dropdown.Rows[0].Input);
-        Assert.True(File.Exists(Path.Combine(e.LoopDir, "beat.wav")));
+        Assert.True(File.Exists(LoopFile(e)));
         var meta = PatchCatalog.LoadMeta(e.Store, copy);
         // The copy's metadata is reset to unpublished with no source, while the original stays
         // published.
         Assert.Equal((false, ""), (meta.Published, meta.Source));
         Assert.True(PatchCatalog.LoadMeta(e.Store, 0).Published);
+    }
+
+    [Fact]
+    public void DeleteSelectsTheFirstPatch_AndKeepsTheLastOne()
+    {
+        var e = Engine();
+        int id = e.AddPatch("Bass");
+        // The loop gives the folder more than the patch's own files to remove.
+        AddLoop(e);
+        Assert.Equal(id, e.PatchId);
         Assert.False(e.DeletePatch(42));
         // Deleting the selected patch selects the first remaining one and removes its folder.
-        Assert.True(e.DeletePatch(copy));               // the selected one: the first patch takes over
+        Assert.True(e.DeletePatch(id));                 // the selected one: the first patch takes over
         Assert.Equal(0, e.PatchId);
-        Assert.False(Directory.Exists(e.Store.PatchDir(copy)));
+        Assert.False(Directory.Exists(e.Store.PatchDir(id)));
         Assert.False(e.DeletePatch(0));                 // the last patch always stays
     }
 }
